Several of the fixed format table tests would still pass if the behaviour they describe were broken. No table with more than one sheet header is checked for being static, and only one member's constraint is checked on a Z-axis dimension. The filing indicator test never makes sure the document is clean before it expects it to become dirty, and it changes both sides at once. Please tighten these tests so that each rule is really pinned for several headers, for every member, and for a change to the positive or the negative marks alone. No existing check may be lost.

The weakness is in what the tests can tell apart, not in the production services. Each of the three areas has a check that a plainly wrong implementation would satisfy, so I start from the wrong implementations I want to catch and work back to the inputs that expose them.

For static tables, the present checks use no sheet header at all, one explicit header with one member, one explicit header with two members, and one typed header. None of them combines headers. A service that looked only at the first header would answer all four correctly, and so would one that ruled out typed headers, added up every member on the sheet axis and called the table static when the total is at most one. The table helper already puts every header it is given onto the Z axis, so the missing inputs cost nothing to build.

Two headers with one explicit member each still leave a single combination of sheet members, so such a table should yield one reference and be static. With `eba_CU:EUR` on one header and `eba_GA:DE` on the other, the wrong rule based on the total sees two members and says no, while the right rule says yes. Nothing asks that question today; the new check expects true and tells the two rules apart.

The mixed cases matter in both orders. If a single-member header comes first and a two-member header second, a check of only the first header wrongly says static. If they are swapped, a check of only the last header makes the same mistake. I cover both orders for the two-member header and also for the typed one, because typed and explicit headers could easily take different branches. A small local function builds a fresh single-member header each time, which avoids sharing one header object between tables in case the model holds some link back to its owner.

On the Z axis, names and cell codes are compared for both members, but the constraint is read only from `dimension.Members[1]`. If the first member carried the wrong constraint, for example `eba_CU:USD` as well, the present assertion would still pass. Comparing the constraint values of all members with `eba_CU:EUR` and `eba_CU:USD` in order closes that gap. Keeping `Assert.Single` inside the projection means each member must still have exactly one constraint, so the old check on the second member is fully contained in the new one.

The same several-headers question applies to dimensions. I want a separate test with a currency header and a country header, two members each, expecting the dimensions Currency and Country in that order and the second member of each to carry its own header's constraint. I give both headers the same cell labels, First and Second, on purpose: the names then cannot hide a mix-up, and the constraint values `eba_CU:USD` and `eba_GA:FR` have to tell them apart. That the service keeps header order is an inference on my part, but it is probably what a user selecting sheets relies on. This test also needs an `ApplicationTaxonomy`, so it carries `WindowsFact`, and the class comment, which speaks of a single Z-axis test running on Windows only, has to move to the plural.

The filing indicator test has a subtler hole. It builds a bare `RatDocument`, adds it to the repository and applies values without first putting `IsDirty` in a known state. The flag is probably false on an uninitialized object, but adding to the repository might set it, and then `Assert.True(document.IsDirty)` would hold whatever the command did. Resetting the flag right after the document is added makes the later assertion prove something. I prefer the reset to an assertion that the flag is false, because whether adding marks a document is not this test's business.

The values it applies are also too generous. The document starts with one positive mark and no negative ones, and ends with one of each, so both sides change at once. A service that compared only the negative list, or only the number of marks, would still see a change: the counts go from one and zero to one and one. To catch that, I start from one mark on each side and replace the positive mark with another. The counts stay at one and one, so a comparison by count would leave the document clean and fail. After a reset I change only the negative mark, which catches a service that compares only the positive list.

The second, identical apply should leave the document clean, and that is already asserted. What is not asserted after it is that the marks themselves survive. A service that appended again, or cleared the lists before noticing nothing had changed, would go unnoticed, so I check both lists once more at that point.

Two tests now need a document with given marks, so building it belongs in one helper next to the header and table helpers. It sets the same three backing fields as before and takes the initial positive and negative marks. I considered having the helper register the document as well, but keeping `Add` and the reset in the tests shows the reader why the flag is cleared exactly there.

I keep every list in the new cases to a single mark, so the tests say nothing about the order in which several marks are stored, which is not a rule they claim. If any of these cases fails when it is run, that points to a fault in the service or to a rule I have inferred wrongly, and it should be settled there rather than by loosening the check.

@@ -16,7 +16,7 @@
     /// Table reference generation and Z-axis dimensions as FixedFormatTablesModule registers them:
     /// a table that yields one reference (static) and one that yields a reference per sheet member,
     /// and the sheet members a Z-axis header offers. An ApplicationTaxonomy keeps its nodes (WPF
-    /// colours), so Mono can't build one and the Z-axis test runs on Windows only. Filing
+    /// colours), so Mono can't build one and the Z-axis tests run on Windows only. Filing
     /// indicator values are applied to the program's RatDocument with only its id and filing
     /// indicator lists set (its constructor builds author settings that hold a WPF font). Listing
     /// the filing indicators needs an ApplicationTaxonomy, retrieving non-empty tables needs table
@@ -47,6 +47,16 @@
             return table;
         }
 
+        private static RatDocument MarkedDocument(Guid[] positive, Guid[] negative)
+        {
+            var document = (RatDocument)FormatterServices.GetUninitializedObject(typeof(RatDocument));
+            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.Id), Guid.NewGuid());
+            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.PositiveFilingIndicators), new List<Guid>(positive));
+            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.NegativeFilingIndicators), new List<Guid>(negative));
+
+            return document;
+        }
+
         [Fact]
         public void OnlyATableWithOneUntypedMemberPerSheetHeaderIsStatic()
         {
@@ -56,6 +66,13 @@
             Assert.True(service.IsStaticTable(Table(Header("explicit-dimension", "eba_CU:EUR"))));
             Assert.False(service.IsStaticTable(Table(Header("explicit-dimension", "eba_CU:EUR", "eba_CU:USD"))));
             Assert.False(service.IsStaticTable(Table(Header("typed-dimension", "eba_typ:CU"))));
+
+            TableHeaderDefinition OneMember() => Header("explicit-dimension", "eba_GA:DE");
+            Assert.True(service.IsStaticTable(Table(Header("explicit-dimension", "eba_CU:EUR"), OneMember())));
+            Assert.False(service.IsStaticTable(Table(OneMember(), Header("explicit-dimension", "eba_CU:EUR", "eba_CU:USD"))));
+            Assert.False(service.IsStaticTable(Table(Header("explicit-dimension", "eba_CU:EUR", "eba_CU:USD"), OneMember())));
+            Assert.False(service.IsStaticTable(Table(OneMember(), Header("typed-dimension", "eba_typ:CU"))));
+            Assert.False(service.IsStaticTable(Table(Header("typed-dimension", "eba_typ:CU"), OneMember())));
         }
         [WindowsFact]
         public void EachCellOfAnExplicitSheetHeaderIsAMemberCodedByItsCellCodeOrElseItsName()
@@ -74,20 +91,39 @@
             Assert.Equal(("Currency", "tax-1", false), (dimension.Name, dimension.TaxonomyId, dimension.IsTypedDimension));
             Assert.Equal(new[] { "Euro", "US dollar" }, dimension.Members.Select(m => m.Name));
             Assert.Equal(new[] { "010", "US dollar" }, dimension.Members.Select(m => m.CellCode.Code));
-            Assert.Equal("eba_CU:USD", Assert.Single(dimension.Members[1].Constraints).Value);
+            Assert.Equal(new[] { "eba_CU:EUR", "eba_CU:USD" }, dimension.Members.Select(m => Assert.Single(m.Constraints).Value));
+        }
+
+        [WindowsFact]
+        public void EachSheetHeaderBecomesADimensionOfItsOwnInHeaderOrder()
+        {
+            var service = JoinedModules.CreateWithServices().Resolve<ITableZDimensionsProcessingService>();
+            var currency = Header("explicit-dimension", "eba_CU:EUR", "eba_CU:USD");
+            currency.Label = "Currency";
+            var country = Header("explicit-dimension", "eba_GA:DE", "eba_GA:FR");
+            country.Label = "Country";
+            foreach (var header in new[] { currency, country })
+            {
+                header.HeaderCells[0].AddLabel("First");
+                header.HeaderCells[1].AddLabel("Second");
+            }
+
+            var taxonomy = new ApplicationTaxonomy { UniqueId = "tax-1" };
+
+            var dimensions = service.CreateZDimensionsFromHeaders(Table(currency, country), taxonomy, null).ToList();
+
+            Assert.Equal(new[] { "Currency", "Country" }, dimensions.Select(d => d.Name));
+            Assert.Equal(new[] { "eba_CU:USD", "eba_GA:FR" }, dimensions.Select(d => Assert.Single(d.Members[1].Constraints).Value));
         }
 
         [Fact]
         public void ApplyingFilingIndicatorValuesReplacesTheDocumentsMarksAndMakesItDirtyOnlyWhenTheyChange()
         {
             var container = JoinedModules.CreateWithServices();
-            var document = (RatDocument)FormatterServices.GetUninitializedObject(typeof(RatDocument));
-            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.Id), Guid.NewGuid());
-            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.PositiveFilingIndicators), new List<Guid>());
-            DocumentSegmentsModuleTests.SetBackingField(document, nameof(RatDocument.NegativeFilingIndicators), new List<Guid>());
             var (filed, notFiled) = (Guid.NewGuid(), Guid.NewGuid());
-            document.PositiveFilingIndicators.Add(notFiled);
+            var document = MarkedDocument(new[] { notFiled }, new Guid[0]);
             container.Resolve<IRatDocumentsRepository>().Add(document);
+            document.IsDirty = false;
             var service = container.Resolve<IFilingIndicatorsService>();
 
             service.Execute(new ApplyFilingIndicatorValuesCommand(document.Id, new[] { filed }, new[] { notFiled }));
@@ -98,6 +134,28 @@
             document.IsDirty = false;
             service.Execute(new ApplyFilingIndicatorValuesCommand(document.Id, new[] { filed }, new[] { notFiled }));
             Assert.False(document.IsDirty);
+            Assert.Equal(new[] { filed }, document.PositiveFilingIndicators);
+            Assert.Equal(new[] { notFiled }, document.NegativeFilingIndicators);
+        }
+
+        [Fact]
+        public void ReplacingTheMarksOfOneSideAloneMakesTheDocumentDirty()
+        {
+            var container = JoinedModules.CreateWithServices();
+            var (filed, notFiled, other) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var document = MarkedDocument(new[] { filed }, new[] { notFiled });
+            container.Resolve<IRatDocumentsRepository>().Add(document);
+            document.IsDirty = false;
+            var service = container.Resolve<IFilingIndicatorsService>();
+
+            service.Execute(new ApplyFilingIndicatorValuesCommand(document.Id, new[] { other }, new[] { notFiled }));
+
+            Assert.True(document.IsDirty);
+            Assert.Equal(new[] { other }, document.PositiveFilingIndicators);
+            document.IsDirty = false;
+            service.Execute(new ApplyFilingIndicatorValuesCommand(document.Id, new[] { other }, new[] { filed }));
+            Assert.True(document.IsDirty);
+            Assert.Equal(new[] { filed }, document.NegativeFilingIndicators);
         }
     }
 }
